The end-to-end tests only exercise the happy values: whole-rouble bills, a refund one rouble above the paid sum, a single SBP payment per order, an order that simply has no QR, and a bank outage that is never followed by recovery. The awkward inputs are unguarded: kopeck sums, zero or negative refunds, refunding twice, a second SBP payment after a bill, an unknown order id, and billing again once the bank returns. The suite should pin down how the plug-in handles each of these, so a regression in money handling or refusal logic is caught.

The suite drives the plug-in end to end: it creates orders on the in-memory host, prints bills, pays through the payload URL and refunds. It checks the bank's recorded requests and the stored entries. Nearly every amount it uses is a whole number of roubles: 150.00, 90, 70, 30, 100. The kopeck conversion of a bill is asserted only once, for 150.00 giving 15000. A conversion that goes through a binary floating type, or truncates instead of rounding, would still pass that case.

So the first gap is fractional sums. A multiplication by 100 in double gives 9998.999999999998 for 99.99, and a truncating cast sends 9998 kopecks to the bank. I want a theory over a few sums: the smallest possible bill of 0.01, the classic trap 99.99, an ordinary 123.45, and a large 1000000.50. The last one is 100000050 kopecks and still fits in the int the existing test reads. Attributes cannot hold decimals, so the sums come in as strings and are parsed with the invariant culture. Otherwise a machine with a comma decimal separator would break the test rather than the plug-in. That needs System.Globalization imported. The theory checks the amount sent to getQrCode and that the cheque still carries the stored payload as its QR.

The refund tests cover one invalid input, a sum of 31 against 30 paid. Zero and negative sums are the other invalid side, and nothing checks them now. I extend the failing-refund test with a loop over 0 and -30. Each must throw PaymentActionFailedException and leave the stored status at 1. Across the loop, the number of qrRefund requests the bank has seen must not grow. Refusing locally matters here: a negative amount reaching the bank is worse than an exception. The loop sits before the existing line that sets item.Sum back to 30, so the gateway half of the test still refunds the full paid sum as before.

A second refund of an already refunded payment is another edge that nothing pins down. After the first refund in the refund test reaches status 3, I try the same payment again. It must be refused with PaymentActionFailedException, the qrRefund count must stay as it was, and the entry must still read 3. For a 70 rouble order, the present code asserts one qrRefund with amount 7000. The sharper version also asserts that a repeat attempt produces no second 7000 request. I read the count just before the attempt, so earlier refunds in the shared bank do not matter.

In the payment rules test, the one-SBP-payment rule is checked only on the unbilled order, where a second AddPayment is cancelled. After a bill, the SBP item shrinks to what cash left, 100 - 30 = 70. Nothing says the bill does not also lift the rule. I add a second SBP AddPayment on the billed order and expect PaymentActionCancelledException. It comes before the silent-payment checks, which still use billedItem, so they are unaffected as long as the cancelled attempt leaves no item behind. That is presumably the point of cancelling.

The external operations test checks that an order without a QR answers GetSbpPaymentUrl with NOT FOUND. An id that matches no order at all is a different invalid input. It could fail inside the plug-in's order lookup with some unrelated exception and message instead of the documented answer. I call GetSbpPaymentUrl with a fresh Guid and expect the same Exception with the message NOT FOUND. I deliberately leave the smart operation out of this case, because its job is to create a QR, and for an unknown order its behaviour is less clearly defined.

The unreachable-bank test disposes the bank and checks that PrintBill returns null and nothing is stored. It then restarts the bank in finally, but never checks that the failed attempt leaves the order usable. A plug-in that stored a half-written entry, or cached the failure, would pass. I move the order's creation before the try, so it outlives the outage. After the bank is restarted, I print the bill again and expect a cheque whose QR equals the stored payload. The restart stays in finally, so a failed assertion inside the try still leaves a working bank for the rest of the collection, as the header comment requires.

I considered splitting all of this into many small facts. But the existing file groups related behaviour into one test per area, with the shared host and bank restored in finally blocks. Adding cases inside those tests keeps the setup cost of PaidOrder, with its poller wait of up to 20 seconds, from multiplying. The one exception is the kopeck theory. Its cases are independent and cheap, since they only print a bill and never wait for the poller, and a theory reports each sum separately.

I also weighed asserting the exact message for the zero and negative refunds. The 31 case asserts only the exception type, and the gateway case shows the message used there for a failed refund. I do not know whether validation failures share that text, so I keep to the type, the unchanged stored status and the absence of a bank request. Those are the observable guarantees that matter.

Every check that exists today stays as it is. The 31 rouble refusal, the NOT FOUND for an order without a QR, the null cheque and missing entry during the outage, and the 70 rouble billed item are all still asserted unchanged. The new cases only add expectations around them. The comment on the unreachable-bank test still holds for the outage itself, and I add comments for the recovery step and each new case in the file's existing style.

One interaction worth noting is that the theory adds orders with bills but never pays them. Their stored entries sit in data.json until the session report test closes the session and expects the store emptied to []. Other unpaid billed orders already exist in the suite, such as the declined order and the one in the first bill test, so this is not a new kind of leftover. The session close is expected to clear them all the same way.

@@ -7,6 +7,7 @@
  * finally block and later tests still find a working bank.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -71,6 +72,26 @@
             Assert.StartsWith(Setting<string>("server") + "/qr/", Payload(order));
         }
 
+        [Theory]
+        [InlineData("0.01", 1)]
+        [InlineData("99.99", 9999)]
+        [InlineData("123.45", 12345)]
+        [InlineData("1000000.50", 100000050)]
+        public void Bill_sends_fractional_sums_to_the_bank_in_exact_kopecks(string sum, int kopecks)
+        {
+            // Sums are passed as strings because attributes cannot hold decimals; the invariant
+            // culture keeps the point as the decimal separator whatever the machine's locale.
+            var order = Host.CreateOrder(decimal.Parse(sum, CultureInfo.InvariantCulture));
+
+            var cheque = Host.PrintBill(order.Id);
+
+            var request = fixture.BankGot("getQrCode").Last();
+            // A sum with kopecks must reach the bank unrounded: a conversion through a binary
+            // floating point type would send 9998 for 99.99.
+            Assert.Equal(kopecks, (int)request["amount"]);
+            Assert.Equal(Payload(order), cheque.AfterFooter.Element("qrcode").Value);
+        }
+
         [Fact]
         public void Poller_closes_a_paid_order_and_marks_a_declined_one()
         {
@@ -107,6 +128,13 @@
             Assert.Equal($"MID:MERCHANT_ID DATE:{DateTime.Now:dd.MM.yyyy} OPER:REF Возврат заказа {order.Number}", (string)refund["paymentPurpose"]);
             Assert.Equal(3, (int)fixture.Stored(order.Id)["status"]);
 
+            // A second refund of the same payment must be refused without another request to the
+            // bank, and the entry keeps its refunded status.
+            var refunds = fixture.BankGot("qrRefund").Count;
+            Assert.Throws<PaymentActionFailedException>(() => Host.ReturnPayment(order, order.PaymentItems.Single()));
+            Assert.Equal(refunds, fixture.BankGot("qrRefund").Count);
+            Assert.Equal(3, (int)fixture.Stored(order.Id)["status"]);
+
             var later = PaidOrder(20m);
             // The bank now holds back its refund confirmation, so the refund is run on another
             // task while the test watches the intermediate status 4.
@@ -139,6 +167,17 @@
 
             Assert.Throws<PaymentActionFailedException>(() => Host.ReturnPayment(order, item));
             Assert.Equal(1, (int)fixture.Stored(order.Id)["status"]);
+
+            // A zero or negative sum is no refund at all; it must be refused the same way and
+            // must not reach the bank.
+            var refunds = fixture.BankGot("qrRefund").Count;
+            foreach (var invalid in new[] { 0m, -30m })
+            {
+                item.Sum = invalid;
+                Assert.Throws<PaymentActionFailedException>(() => Host.ReturnPayment(order, item));
+                Assert.Equal(1, (int)fixture.Stored(order.Id)["status"]);
+            }
+            Assert.Equal(refunds, fixture.BankGot("qrRefund").Count);
 
             item.Sum = 30m;
             // The bank is stopped so the listener below can take the same server prefix and answer
@@ -187,6 +226,9 @@
             var billedItem = Host.AddPayment(billed.Id, fixture.Sbp, 1m);
             // After a bill, the SBP payment covers only what cash left: 100 - 30 = 70.
             Assert.Equal(70m, billedItem.Sum);
+            // A bill does not lift the one-SBP-payment rule: a second SBP payment on the billed
+            // order is cancelled as well.
+            Assert.Throws<PaymentActionCancelledException>(() => Host.AddPayment(billed.Id, fixture.Sbp, 1m));
 
             Assert.False(Host.CanPaySilently(plain, plainItem));
             Assert.True(Host.CanPaySilently(billed, billedItem));
@@ -231,6 +273,11 @@
             // FOUND.
             var error = Assert.Throws<Exception>(() => Host.CallExternalOperation<(Guid, string, int, Guid), string>(plugin, "GetSbpPaymentUrl", (nothing.Id, null, 0, Guid.Empty)));
             Assert.Equal("NOT FOUND", error.Message);
+
+            // An id that belongs to no order at all is answered the same way instead of failing
+            // somewhere inside the order lookup.
+            var unknown = Assert.Throws<Exception>(() => Host.CallExternalOperation<(Guid, string, int, Guid), string>(plugin, "GetSbpPaymentUrl", (Guid.NewGuid(), null, 0, Guid.Empty)));
+            Assert.Equal("NOT FOUND", unknown.Message);
         }
 
         [Fact]
@@ -293,10 +340,10 @@
         [Fact]
         public void Unreachable_bank_gives_no_QR_and_no_exception()
         {
+            var order = Host.CreateOrder(10m);
             fixture.Bank.Dispose();
             try
             {
-                var order = Host.CreateOrder(10m);
                 // With no bank, printing the bill gives no cheque addition and stores nothing, and
                 // no exception reaches the test.
                 Assert.Null(Host.PrintBill(order.Id));
@@ -306,6 +353,11 @@
             {
                 fixture.Bank = fixture.StartBank();
             }
+
+            // The failed attempt must not spoil the order: once the bank is back, a new bill for
+            // the same order carries its QR as usual.
+            var cheque = Host.PrintBill(order.Id);
+            Assert.Equal(Payload(order), cheque.AfterFooter.Element("qrcode").Value);
         }
     }
 }
